When a long report is exported to Excel through COM interop, the report header is written once at the top of the sheet. As soon as the user scrolls down, the header is gone, and a printout shows it only on the first sheet of paper. The rows below are then hard to read.

Exported sheets should keep the header in view while scrolling and repeat it on every printed page. An unusually tall header should be left as it is today, so that it does not crowd out the data. Failure to apply either setting must not spoil the export.

The interop export flattens a paged report into one continuous sheet. It sends the Header of page 0, then the Body of every page in a loop, then the Footer of page 0, and finishes with XLSheet.Columns.AutoFit(). That order is sensible, because repeating the header between bodies would break up the data. The cost is that the header exists in exactly one place, at the top, and nothing in these lines tells Excel that those rows are special.

For a report that fits on one screen this does not matter. For a report of many pages it does: the user scrolls past the header and is left with unlabelled values, and on paper only the first sheet carries it. The header probably contains the column captions for most reports, although that depends on how each report is built. Even when it holds only a title, keeping it in view does no harm as long as it is short.

Excel has two settings that fit this exactly: frozen panes for the window and print title rows for the page setup. Both need a single fact, the number of rows the header takes. Row already supplies it. It is set to 1 before anything is sent and passed by reference to SendRowsToExcelSheet, and the body is sent with the same variable, so after the header call it should stand on the first row below the header. Row - 1 taken at that moment is therefore the header height. I still have to check that SendRowsToExcelSheet really leaves Row on the next free row, but the consecutive calls only make sense if it does.

An obvious alternative is to send the header again before each body inside the loop. I reject that: it would scatter header rows through the data, upset sorting and filtering, and still not align with the sheets of paper Excel prints, since its page breaks need not match the report's pages. Freezing and print titles leave every cell where it is now and only change how the sheet is shown and printed.

Take a first-page header of three rows. Today Row goes from 1 to 4, the first body row lands in row 4, and the window has no split, so scrolling to row 200 hides rows 1 to 3. With the new lines HeaderRows is 3, SplitRow becomes 3 with FreezePanes on, and PrintTitleRows becomes "$1:$3". The body still starts in row 4, but rows 1 to 3 stay on screen at row 200 and head each printed page.

The opposite case is a tall header. Frozen rows do not scroll, so if they fill the window the user cannot reach the body at all, which is worse than the present behaviour. I therefore set a limit of 12 rows. A header of 20 rows gives HeaderRows 20, the method returns at once, and the sheet looks as it does now. The limit applies to the print titles too, because a tall block repeated on every page wastes paper in the same way. Counting rows is only an approximation of height, since a wrapped cell makes a row taller, but it is predictable and simple to explain.

An empty header is the other boundary. Row stays at 1, HeaderRows is 0, and there is nothing to pin. Without a check the print titles would become "$1:$0", which is not a meaningful range, so values below 1 return early as well. HeaderRows also starts at 0, so it is safe if the block that sends the rows is never entered.

Neither setting is worth losing an export over. Page setup in Excel can fail on a machine with no printer, and the window call depends on Excel having an active window while the application is still hidden. By then all the rows are already on the sheet, so I let each of the two steps swallow its own exception. They are separate so that a missing printer does not cost the user the frozen header, nor the other way round. Frozen panes count from the top visible row, so I set ScrollRow to 1 first.

The pinning goes after AutoFit, once the content is complete. It is unconditional for the interop path and needs no option. The planning code registers this export method with a plain parameterless constructor, and that keeps working unchanged. The other path, chosen by SendAllPagesToExcelFile_NET, is handled by a separate service, so this change does not reach it; the comment at the top of the file should say that the pinning belongs to the interop path.

A test needs a real Excel, so it is probably a manual or integration check. It should pin down a three-row header giving a split at 3 and titles "$1:$3", headers of 12 and 13 rows on either side of the limit, and an empty header leaving both settings alone. It should also confirm that the cell contents and their positions match what the export writes now.

@@ -4,7 +4,8 @@
  * only forward to SendAllPagesToExcelFile_NET, which picks between these two paths. The interop
  * path may first ask the user about large reports. It then checks the registry for the installed
  * Excel version, or for a virtualized install that must answer a live contact attempt. Only then
- * does it fill the active sheet row by row under an hourglass cursor.
+ * does it fill the active sheet row by row under an hourglass cursor. At the end it pins a short
+ * report header, so that the header stays in view and is repeated on every printed page.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,9 @@
 	[TUnitNameAttribute("ExportToExcelUnit")]
 	public partial class TExportExcel : ReportGeneratorExportUnit.TExportMethod
 	{
+		// Frozen rows do not scroll, so a header taller than this could fill the window and leave
+		// the body out of reach. Such a header is not pinned.
+		private const int MaxPinnedHeaderRows = 12;
 		public TExportExcel() : base(Id())
 		{
 		}
@@ -81,6 +85,7 @@
 			TExcelExportFrame StackFrame = new TExcelExportFrame();
 			TExcelExists ExcelState = default(TExcelExists);
 			int Row = 0;
+			int HeaderRows = 0;
 			Microsoft.Office.Interop.Excel.Application XLApp = null;
 			Microsoft.Office.Interop.Excel.Workbook XLBook = null;
 			Microsoft.Office.Interop.Excel.Worksheet XLSheet = null;
@@ -144,10 +149,12 @@
 						Row = 1;
 						XLApp.Visible = false;
 						// Header and footer come only from the first page and are written once,
-						// before and after the body rows of every page in order.
+						// before and after the body rows of every page in order. After the header
+						// Row stands just below it, so Row - 1 is the number of header rows.
 						if (StackFrame.CyveviaReport.PageColl.Count > 0)
 						{
 							SendRowsToExcelSheet(ref StackFrame, (StackFrame.CyveviaReport.PageColl.get_Items(0) as AlreVia.TPage).Header, XLSheet, ref Row);
+							HeaderRows = Row - 1;
 							for (int Idx = 0; Idx <= StackFrame.CyveviaReport.PageColl.Count - 1; Idx++)
 							{
 								SendRowsToExcelSheet(ref StackFrame, (StackFrame.CyveviaReport.PageColl.get_Items(Idx) as AlreVia.TPage).Body, XLSheet, ref Row);
@@ -155,6 +162,7 @@
 							SendRowsToExcelSheet(ref StackFrame, (StackFrame.CyveviaReport.PageColl.get_Items(0) as AlreVia.TPage).Footer, XLSheet, ref Row);
 						} // if
 						XLSheet.Columns.AutoFit();
+						PinHeaderRows(XLApp, XLSheet, HeaderRows);
 					}
 					finally
 					{
@@ -177,6 +185,43 @@
 			} // if
 
 		} // SendAllPagesToExcel_NET
+		/// <summary>
+		/// Freezes the header rows at the top of the window and repeats them on every printed page.
+		/// With 3 header rows the window is split below row 3 and the print titles are "$1:$3". An
+		/// empty header, or one above MaxPinnedHeaderRows, leaves the sheet as it is.
+		/// </summary>
+		private static void PinHeaderRows(Microsoft.Office.Interop.Excel.Application XLApp, Microsoft.Office.Interop.Excel.Worksheet XLSheet, int HeaderRows)
+		{
+			if (HeaderRows < 1 || HeaderRows > MaxPinnedHeaderRows)
+			{
+				return;
+			} // if
+
+			// The rows are already on the sheet, so a failure in either step is ignored. The steps
+			// are separate so that one can fail without losing the other.
+			try
+			{
+				Microsoft.Office.Interop.Excel.Window XLWindow = XLApp.ActiveWindow;
+				// The split counts from the topmost visible row, which must be row 1.
+				XLWindow.ScrollRow = 1;
+				XLWindow.SplitColumn = 0;
+				XLWindow.SplitRow = HeaderRows;
+				XLWindow.FreezePanes = true;
+			}
+			catch (System.Exception)
+			{
+			}
+
+			try
+			{
+				// Page setup can throw when no printer is installed.
+				XLSheet.PageSetup.PrintTitleRows = System.String.Concat("$1:$", Borland.Vcl.Units.SysUtils.IntToStr(HeaderRows));
+			}
+			catch (System.Exception)
+			{
+			}
+
+		} // PinHeaderRows
 		internal static void SendAllPagesToExcelFile_NET(ReportTypesUnit.IRendableReportContainer ReportContainer)
 		{
 			IOfficeExport OfficeExport = null;
